The debug values attached to each roof snow pressure give the final Cb and Cw, but not how they were reached. A Cb of 1 does not show the height and limit that were compared, and a Cw of 1 does not show whether a minimum replaced the computed value. The importance factor, the formula used and the pressure before and after adjustment are missing too. Please include these in each pressure's debug values, so that an engineer can check a result by hand. Existing entries, factors and pressures must stay the same.

CalcZonePressureMagnitude asks CalculatePressureCoefficients for a filled coefficient set and then copies values such as Ss, Cw and Cb into debugInfo with AddDebugValue. Everything it can record therefore has to be on the returned NBCCSnowPressureCoefficients object. The numbers that decide a factor are locals of the factor methods, and they are lost when those methods return. That is why the table shows outcomes without their causes.

Cb suffers most. In the Part 4 branch, CalcBasicRoofFactor derives Ss_r and hs from Ssp, and returns 1 when WindHtAboveGrd is less than hs. If Ssp is 2, Ss_r is 0.43 times 2 plus 2.2, which is 3.06, and hs is about 1.65. With a WindHtAboveGrd of 1.5 the method returns 1. Today the table then holds a Cb of 1 and the original Ss, and the reader has to rebuild the rest. With the new entries it also holds 2, 3.06, 1.65 and 1.5, so the comparison can be read directly.

Cw has a similar gap. GetExposureFactor computes minCw and then raises it to either 1.00 or 0.50. With Tws at -10 and Vws at 5, minCw is about 0.723. The unbalanced case returns 1, while a balanced case that meets none of the other conditions returns 0.723. Today a recorded Cw of 1 does not show that 0.723 was computed and replaced. The new entries give 0.723 and 1 beside the final 1 in the first case, and 0.723 and 0.5 beside the final 0.723 in the second. For a colder and windier input, such as -30 and 6, minCw is about -0.827 and the balanced result is 0.5. The new entries make that negative intermediate value visible as well.

The last gap is at the end of CalcZonePressureMagnitude. The method chooses between the Part 4 formula and Cb times Ss plus Sr, and then passes the result through AdjustSnowPressure. With Cb 0.55, Ss 2 and Sr 0.2, the second formula gives 1.3 before adjustment. The table neither names the formula nor holds the 1.3, so a difference between a hand calculation and the reported pressure cannot be assigned to the formula or to the adjustment. I record the formula choice as 1 or 0, and the magnitude on both sides of the AdjustSnowPressure call. Is gets an entry too, because it is also missing today.

The values have to be recorded where they are computed. I could recompute hs and minCw in CalcZonePressureMagnitude for the table alone, but then the constants would exist twice, and the diagnostics could drift away from the calculation they are meant to explain. Passing debugInfo down to CalcBasicRoofFactor and GetExposureFactor means that the recorded number is the very number used in the comparison.

Keeping the table in a field of the calculator would avoid the extra parameters, but I do not want that. Callers obtain the calculator through the static Create method, which probably hands the same instance to many of them. Per-call data on a shared object could end up attached to the wrong pressure. An explicit Hashtable parameter keeps each table tied to its own call.

CalculatePressureCoefficients is public, and the balanced zone entity calls it with four arguments before it passes the result to CalculateSnowPressure. That signature has to stay. I keep it as a thin method that calls a private overload with a fifth parameter and hands it a fresh Hashtable. Such a caller keeps only the coefficients, so its table is simply dropped. The alternative is to pass null, but AddDebugValue probably writes to the table without a check, so a throwaway table is safer than a null test around each new entry.

The placement of the entries matters because CalcBasicRoofFactor can return early. Ssp, Ss_r, hs and the height are recorded before the height test, so they are present on both sides of it. Lc is recorded only after it has been calculated, which means that a missing Lc entry tells the reader that the height test already settled Cb. Length and width are recorded at the top of the method, before the Part 4 check, so both branches have them.

The calculation itself must not move. I read WindHtAboveGrd into a local with the same cast to LoadingStandardPropertiesNA, so an unsuitable properties object still fails at that point, and the comparison with hs is the same. The conversion to float applies only to the recorded copy. In GetExposureFactor, the two Math.Max returns become one return that uses a floor chosen by the same condition. The order of the arguments to Math.Max does not affect its result, so Cw is unchanged.

Labels need some care. AddDebugValue probably stores each value in the Hashtable under its label, and a repeated label would then either overwrite an entry or throw. Every new label is therefore distinct from the others and from the ones already in use, including where it begins with Ss, Cw or Lc. I keep the present style of a symbol, a dash and a short description.

The visible effect is that the Hashtable attached to a roof pressure has more entries. Any code that displays the table probably walks through all of them, but it is worth checking that nothing depends on a fixed number of entries.

Tests should pin the Part 4 case with a height below hs, and check that Cb is 1, that the hs and height entries are present and that Lc is absent. A second case with a height above hs should find the Lc entry. For Cw, the -10 and 5 input should be run as balanced and as unbalanced, checking the computed value, the floor and the final factor. A case outside Part 4 should find the formula entry at 0 and the unadjusted magnitude equal to Cb times Ss plus Sr. Finally, the four-argument CalculatePressureCoefficients should return the same factors as before.

@@ -96,13 +96,24 @@
         /// </summary>
         public NBCCSnowPressureCoefficients CalculatePressureCoefficients(LoadingCaseType snowLoadingCase, UnbalancedZoneTypeIndicator zoneType, bool loadingStandardPart4, Polygon3DImmutable poly /*optional*/)
         {
+            // Callers of this overload receive only the coefficients, so the table of intermediate
+            // values is dropped.
+            return CalculatePressureCoefficients(snowLoadingCase, zoneType, loadingStandardPart4, poly, new Hashtable());
+        }
+
+        /// <summary>
+        /// Fills the coefficients and records in debugInfo the intermediate values that decide Cb
+        /// and Cw. The final factors are left for the caller to record. debugInfo must not be null.
+        /// </summary>
+        private NBCCSnowPressureCoefficients CalculatePressureCoefficients(LoadingCaseType snowLoadingCase, UnbalancedZoneTypeIndicator zoneType, bool loadingStandardPart4, Polygon3DImmutable poly /*optional*/, Hashtable debugInfo)
+        {
             var coefficients = new NBCCSnowPressureCoefficients();
 
             coefficients.Is = GetImportanceFactorULS();
             coefficients.Ss = GetGroundSnowLoadValue();
             coefficients.Tws = GetAverageWinterTemperature();
             coefficients.Vws = GetAverageWinterWindSpeed();
-            coefficients.Cw = GetExposureFactor(snowLoadingCase, LoadingStandardProperties.ImportanceLevel, coefficients.Tws, coefficients.Vws);
+            coefficients.Cw = GetExposureFactor(snowLoadingCase, LoadingStandardProperties.ImportanceLevel, coefficients.Tws, coefficients.Vws, debugInfo);
 
             float length, width;
             GetLengthAndWidth(out length, out width);
@@ -110,7 +121,7 @@
             coefficients.w = width;
             coefficients.Lc = CalcCharacteristicLength(coefficients.w, coefficients.L);
 
-            coefficients.Cb = CalcBasicRoofFactor(loadingStandardPart4, coefficients.Ss, loadingStandardPart4);
+            coefficients.Cb = CalcBasicRoofFactor(loadingStandardPart4, coefficients.Ss, loadingStandardPart4, debugInfo);
 
             coefficients.Sr = GetRainLoadValue();
             coefficients.CalculatedSr = coefficients.Sr;
@@ -149,9 +160,10 @@
         /// </summary>
         private float CalcZonePressureMagnitude(Polygon3DImmutable poly, LoadingCaseType snowLoadingCase, bool loadingStandardPart4, UnbalancedZoneTypeIndicator zoneType, bool zeroLoad, Hashtable debugInfo)
         {
-            var coefficients = this.CalculatePressureCoefficients(snowLoadingCase, zoneType, loadingStandardPart4, poly);
-
-            // Add debuginfo
+            var coefficients = this.CalculatePressureCoefficients(snowLoadingCase, zoneType, loadingStandardPart4, poly, debugInfo);
+
+            // Add debuginfo. The values behind Cb and Cw were already recorded by the call above.
+            AddDebugValue("Is - Importance Factor", coefficients.Is, debugInfo);
             AddDebugValue("Ss - Ground Snow Load", coefficients.Ss, debugInfo);
             AddDebugValue("Cw - Exposure Factor", coefficients.Cw, debugInfo);
             AddDebugValue("Cb - Basic Roof Factor", coefficients.Cb, debugInfo);
@@ -168,7 +180,13 @@
                     ? CalculateSnowPressure(coefficients)
                     : (coefficients.Cb * coefficients.Ss + coefficients.Sr);
 
+            // Outside Part 4 only Cb, Ss and Sr enter the result, so the formula choice is recorded
+            // as 1 for the Part 4 product and 0 for the short sum.
+            AddDebugValue("Part 4 - Formula Used", loadingStandardPart4 ? 1f : 0f, debugInfo);
+            AddDebugValue("S - Before Adjustment", snowMagnitude, debugInfo);
+
             snowMagnitude = AdjustSnowPressure(snowMagnitude);
+            AddDebugValue("S - After Adjustment", snowMagnitude, debugInfo);
             return snowMagnitude;
         }
 
@@ -186,11 +204,15 @@
         /// In the Part 4 branch the result is 1 when the height above grade is below hs, otherwise
         /// 0.8 or a value rising toward 1 with Lc. Outside Part 4 the choice rests on length alone.
         /// </summary>
-        private float CalcBasicRoofFactor(bool isPart4, float Ss, bool loadingStandardPart4)
+        private float CalcBasicRoofFactor(bool isPart4, float Ss, bool loadingStandardPart4, Hashtable debugInfo)
         {
             float length;
             float width = 0;
             GetLengthAndWidth(out length, out width);
+
+            // Both branches below depend on these dimensions.
+            AddDebugValue("L - Length For Cb", length, debugInfo);
+            AddDebugValue("w - Width For Cb", width, debugInfo);
 
             if (isPart4)
             {
@@ -210,7 +232,16 @@
 
                 // The cast throws InvalidCastException if the properties object is not a
                 // LoadingStandardPropertiesNA.
-                if (((LoadingStandardPropertiesNA)LoadingStandardProperties).WindHtAboveGrd < hs)
+                var height = ((LoadingStandardPropertiesNA)LoadingStandardProperties).WindHtAboveGrd;
+
+                // Recorded ahead of the height test so that the entries also exist when it returns
+                // early.
+                AddDebugValue("Ss - In kPa For Cb", Ssp, debugInfo);
+                AddDebugValue("Ss_r - Used For hs", Ss_r, debugInfo);
+                AddDebugValue("hs - Height Limit For Cb", hs, debugInfo);
+                AddDebugValue("WindHtAboveGrd - Compared With hs", (float)height, debugInfo);
+
+                if (height < hs)
                 {
                     return 1;
                 }
@@ -219,6 +250,9 @@
                 // not from the coefficient set.
                 var Lc = CalculateLc(width, length);
 
+                // This entry is absent when the height test above has already settled Cb.
+                AddDebugValue("Lc - Used For Cb", Lc, debugInfo);
+
                 if (Lc <= 70)
                 {
                     return 0.8f;
@@ -246,22 +280,31 @@
         /// 0.723. The general path returns 0.723, while the floored path returns 1.0. With Tws ≥ 0
         /// or Vws = 0, minCw is 1.25.
         /// </summary>
-        private float GetExposureFactor(LoadingCaseType snowLoadingCase, NBCCImportanceCategory importanceLevel, float Tws, float Vws)
+        private float GetExposureFactor(LoadingCaseType snowLoadingCase, NBCCImportanceCategory importanceLevel, float Tws, float Vws, Hashtable debugInfo)
         {
             // Tws is negated before the fractional power; a positive temperature is treated as
             // zero.
             var minCw = 1.25f + (-0.00075f * (float)Math.Pow(Math.Max(0f, -1 * Tws), 0.75) * (float)Math.Pow(Vws, 3));
+
+            float floor;
             // A floor of 1.0 applies when the drift Cw minimum is selected, for the unbalanced
             // case, and for post-disaster or emergency shelter buildings. Every other case has a
             // floor of 0.5.
             if (LoadingStandardProperties.UseSnowDriftCwMin || snowLoadingCase == LoadingCaseType.Unbalanced || importanceLevel == NBCCImportanceCategory.CommercialPostDisaster || importanceLevel == NBCCImportanceCategory.CommercialEmergencyShelter)
             {
-                return Math.Max(minCw, 1.00f);
+                floor = 1.00f;
             }
             else
             {
-                return Math.Max(0.50f, minCw);
-            }
+                floor = 0.50f;
+            }
+
+            // With both values recorded, a Cw equal to the floor can be told apart from a computed
+            // one.
+            AddDebugValue("Cw - Before Floor", minCw, debugInfo);
+            AddDebugValue("Cw - Floor", floor, debugInfo);
+
+            return Math.Max(minCw, floor);
         }
 
         /// <summary>
